Adding picked steps to the planned steps list is harder to follow than it should be. The loop that saves each step also builds the "already planned" message, chooses the buttons and reads the answer, all inside the error handling. The same picked item is looked up again and again, an empty selection is checked for twice over, and the toolbar setup repeats the same cast. Please simplify this so that the loop reads as what it does to each step. Users must notice nothing: same messages, buttons, icon, saving order and way of stopping.

The work on each picked step sits in one loop. It adds a new row, copies the picked item's ID into PlannedStepID and saves it. When the save fails on the index that marks a step as already planned, the same block also formats a text, decides between two button sets, maybe appends a second text, shows the message and turns the answer into a break. Any other key name is rethrown. So the interesting decision, whether to carry on with the next step, is buried under the details of a dialog.

The awkward part is how the dialog is put together. It starts with buttons set to OK and a message held in a variable called format, although by then it is already formatted. Both are then overwritten when more steps remain. Finally the result is compared with DialogResult.No even when only OK was offered, a case where No is not one of the buttons. A reader has to combine the two states in their head to see that there are really two dialogs: a plain notice for the last step, and a question for any earlier one.

I want to move that conversation into a private method, ReportAlreadyPlanned, which takes the picked step and whether more follow, and returns whether to go on. Inside it the two cases become two separate calls. The last step gets the notice with OK and the answer is false, as there is nothing to go on to. Otherwise the continuation text is appended, Yes and No are offered, and anything but No means go on. The loop keeps one condition and one break.

I considered moving the save and its error handling out as well, or using an exception filter for the key name. I prefer not to. A filter changes which code runs before a foreign duplicate-key error leaves the method, and that is a change of behaviour in what should be a tidy-up. The key comparison and the rethrow stay exactly where they are, ahead of the call to the new method, so only the already-planned case ever reaches the message.

Three smaller repetitions go at the same time. The picked item gets a local name, step, instead of being indexed once for the ID and again for Notation. The early return for a selection of length zero is redundant, because the loop condition is false at once for index 0 and length 0, and nothing but the loop depends on the selection. In the toolbar setup, the cast to IBarManager and the read of BarCommands happen once per removed command. I can read the command set once, but only after base.InitializeToolBar has run, since the comment there says that call builds the set.

Take three picked steps where the second, with Notation "A-12", is already planned. Today index 1 is less than 2, so the text for "A-12" gets the continuation appended and Yes and No are shown; No breaks out and the third step is never added, while Yes moves on to it. With the new method the second argument is true for the same comparison, the same text and buttons appear, and No returns false, which breaks.

Now let the third step be the duplicate instead. Index 2 is not less than 2, so today only OK is offered, the comparison with No fails and the loop runs out by itself. Afterwards the method shows the same OK message and returns false, so the loop ends by break. Nothing follows the last step either way. A single picked duplicate takes the same path, with index 0 compared with 0.

BasePlannedStepsForm refers to this class by type in its MasterForm attribute, so the class name stays, and the new method is private. Tests should pin down the two dialogs: OK without the continuation text for the last step, Yes and No with it for an earlier one. They should also check that No leaves later steps unsaved, that Yes saves them, that an empty selection adds no row, and that a duplicate on a different key still surfaces without a message. The toolbar needs one check that CreateNew and Refresh are both still removed.

@@ -40,12 +40,11 @@
         if (atForm.ShowDialog() != PlugInFormShowResult.Ok)
             return;
         BizObject[] selItems = ((IPlugInDataForm)atForm).SelectedItems;
-        if (selItems.Length == 0)
-            return;
         for (var index = 0; index < selItems.Length; ++index)
         {
+            var step = selItems[index];
             var bizObject = plannedSteps.AddNew();
-            bizObject.PlannedStepID.AsLongInt = selItems[index][PropertyRole.ID].AsLongInt;
+            bizObject.PlannedStepID.AsLongInt = step[PropertyRole.ID].AsLongInt;
             try
             {
                 bizObject.Save();
@@ -57,19 +56,25 @@
                 // an already planned step.
                 if (string.Compare(ex.KeyName, "IX_Fenvolin_Main_BasePlannedStep_PlannedStep", true) != 0)
                     throw;
-                var buttons = MessageBoxButtons.OK;
-                var format = string.Format((string)(Translate)"DuplicateKeyStepMsg", selItems[index]["Notation"].AsString);
-                // For the last picked step there is nothing left to skip, so the message offers
-                // only OK and the loop ends anyway.
-                if (index < selItems.Length - 1)
-                {
-                    buttons = MessageBoxButtons.YesNo;
-                    format += (string)(Translate)"DuplicateKeyContinueMsg";
-                }
-                if (MessageBox.Show(format, buttons, MessageBoxIcon.Hand) == DialogResult.No)
+                if (!ReportAlreadyPlanned(step, index < selItems.Length - 1))
                     break;
             }
         }
+    }
+
+    // Tells the user that the step is already planned. Returns true when the remaining picked
+    // steps should still be added.
+    private bool ReportAlreadyPlanned(BizObject step, bool hasMoreSteps)
+    {
+        var message = string.Format((string)(Translate)"DuplicateKeyStepMsg", step["Notation"].AsString);
+        // For the last picked step there is nothing left to skip, so the message offers only OK.
+        if (!hasMoreSteps)
+        {
+            MessageBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+        message += (string)(Translate)"DuplicateKeyContinueMsg";
+        return MessageBox.Show(message, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) != DialogResult.No;
     }
 
     protected override void InitializeToolBar()
@@ -77,7 +82,8 @@
         // The removal must follow base.InitializeToolBar so that it acts on the command set that
         // call builds.
         base.InitializeToolBar();
-        ((IBarManager)this).BarCommands.RemoveCommand(ButtonConst.CreateNew);
-        ((IBarManager)this).BarCommands.RemoveCommand(ButtonConst.Refresh);
+        var commands = ((IBarManager)this).BarCommands;
+        commands.RemoveCommand(ButtonConst.CreateNew);
+        commands.RemoveCommand(ButtonConst.Refresh);
     }
 }
